The checks on usage uploads in these tests let wrong uploads through. When a visit uploads more than once, only one upload has to carry the right counts, so an upload on resume that counts the visit twice goes unnoticed. The trip from the play button never checks the mini-game count, the play time or how many uploads were made, and the first of two visits is not checked at all. Every upload should be checked in full. Leaving after a pause and resume, a single contact request, and nothing arriving at an unreachable server should be covered too.

The usage figures are the part of this scene that somebody outside the game reads, so the tests around them should notice any upload that is wrong. Today they look at an upload in two separate ways. The counts are searched for as a piece of text anywhere in app.Output, and the play times are pulled out by PlayTimes as an array of floats. Nothing ties the two together, and that is where wrong uploads slip through.

The clearest case is the test on totals over visits. It pauses and resumes the second visit and expects two uploads, as the length check of 2 says. The counts go through a single Assert.Contains, which is satisfied as soon as one line matches. Only the play times are checked on both lines. The test's name promises that pause and resume report the same session once, yet for the counts that promise is tested on one upload out of two.

A concrete output shows it. Suppose the pause sends videosWatched=1 sheet0=2 with playTime=5.01, and the resume sends videosWatched=2 sheet0=3 with playTime=5.02. Under the present lines Contains finds the first line, there are two play times, and both lie between 5 and 5.1, so the test passes. Once each upload is compared as a whole, the second line is compared with videosWatched=1 sheet0=2 and fails, with the expected and the received text side by side.

The first visit in that test has a similar gap. It watches one video, is backdated three minutes and leaves, but its own upload is never looked at. Its effect is only seen later, mixed into the second visit's totals. If leaving sent the wrong counts but saved the right ones, nothing here would object. I want that upload checked too: one of them, with one video, sheet0=1 and about three minutes.

The trip that starts at the play button is looser still. Its expected text ends at sheet3=1 and a space, so whatever follows is free. An upload saying miniGamesPlayed=4 with a play time of 200 satisfies it, although the trip opens no mini-game and is not backdated. It also says nothing about how many uploads there are. The full line should be expected there: miniGamesPlayed=0, a play time between 0 and 0.1 minutes, and one upload only.

PlayTimes has a weakness of its own. It adds 9 to the result of IndexOf without asking whether the text was found. For a line with no playTime= the index is -1, the sum is 8, and the substring starts right after the word partner. The number parser then receives text that begins with server: and throws a format error. The test does fail, but for a reason that hides what is wrong. Asserting that the mark is present, with the line in the message, says it directly.

So I read each upload once and keep its two parts together. Uploads gives a pair per line: everything from the user id through the last count as one text, and the play time as a number. AssertUpload compares the first part for equality and the second within a tenth of a minute. That is the same width as the present ranges, 3 to 3.1 and 5 to 5.1, so no check becomes looser. Equality on the whole text also means an extra or missing count is noticed.

I considered leaving PlayTimes alone and simply counting how often the expected text occurs in the output. That would repair the totals test, but each of the other tests would need its own count, and a failure would show only a number instead of the line that differs. Parsing every count into a separate integer goes too far the other way. The order and names of the fields are already spelled out in the expected strings, and comparing the text keeps them readable.

The contact request deserves the same treatment, because the present check accepts any number of requests after a single press. I therefore split off the step that picks one call's lines, Received, and let Uploads build on it. The contact test keeps its existing Contains, which pins the user id, and gains a check that exactly one such line arrived. I do not demand equality on the contact line, since it may carry more than the id.

With the server unreachable, the test checks the failure text for the usage upload but not the other side of it. A call that reported failure and was still received would pass. The two new checks there say that neither a contact request nor a usage upload shows up among the lines the server wrote. They sit at the end, after the scene is left, so they cover both calls. The address used there never resolves, so an empty list is the expected answer.

One sequence is not covered at all: a visit that is paused, resumed and then left. Leaving is a third occasion to report the same session, and it is where adding it a second time would be most likely to happen. I give it a test of its own, so that a failure there is not confused with one in the totals. It uses fresh data, one video and a start moved back two minutes, and expects three uploads, each with one video, sheet0=1 and about two minutes.

That test needs three presses of Escape, for the video panel, the instruction screen and the leaving itself, the same number the first visit in the totals test uses after its video. It checks for two uploads before the presses and three afterwards, so it is clear which step sent what. Whether the scene already behaves this way on leaving is something a run still has to confirm. If it does not, the test has found a real double count.

Several details need care. The output may have Windows line endings, so each received text is trimmed, as PlayTimes does today for its number. The play time is still parsed with the current culture, because the present tests read it that way. Line matching becomes ordinal and includes the space after the call's name, so a call whose name merely starts the same is not mixed in. The first visit's output is read before the second App is built, which avoids relying on what an older App still holds.

Nothing outside the tests has to change, and no expected number moves: the counts and minutes the present checks name are all still demanded. What the tests pin down afterwards is that every upload a visit makes is right, not just one of them. The time limits keep their present risk on a very slow machine, since a tenth of a minute is six seconds. I leave that as it is, because widening it would weaken the checks this work is meant to sharpen.

@@ -44,9 +44,41 @@
 		/// </summary>
 		static int Pref(PlayerPrefKeys key) => PlayerPrefs.GetInt(key.ToString(), 0);
 
-		/// <summary>The play time of each usage upload the server stand-in received.</summary>
-		static float[] PlayTimes(App app) => app.Output.Split('\n').Where(l => l.StartsWith("partner server: /bellalin/updateUserInfo"))
-			.Select(l => float.Parse(l.Substring(l.IndexOf("playTime=") + 9).Trim(), CultureInfo.CurrentCulture)).ToArray();
+		/// <summary>
+		/// What the server stand-in received for one call, "contactUs" or "updateUserInfo": the text
+		/// after the call's name on each of its lines, in the order of the output.
+		/// </summary>
+		static string[] Received(App app, string call)
+		{
+			// The closing space keeps out a call whose name only begins the same.
+			string start = "partner server: /bellalin/" + call + " ";
+			return app.Output.Split('\n').Where(l => l.StartsWith(start, StringComparison.Ordinal))
+				.Select(l => l.Substring(start.Length).Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// Every usage upload the server stand-in received, in two parts: the user id with all the
+		/// counts as one text, and the play time in minutes.
+		/// </summary>
+		static (string Counts, float PlayTime)[] Uploads(App app) => Received(app, "updateUserInfo").Select(l =>
+		{
+			const string mark = " playTime=";
+			int at = l.IndexOf(mark, StringComparison.Ordinal);
+			// An upload that lacks its play time is named here, before the number is parsed.
+			Assert.True(at >= 0, "usage upload without a play time: " + l);
+			// The play time is the last value on the line.
+			return (l.Substring(0, at), float.Parse(l.Substring(at + mark.Length), CultureInfo.CurrentCulture));
+		}).ToArray();
+
+		/// <summary>
+		/// Checks one upload of user 7 in full. The counts must match exactly, and the play time may
+		/// exceed the given minutes only by the few seconds a test takes.
+		/// </summary>
+		static void AssertUpload(string counts, float minutes, (string Counts, float PlayTime) upload)
+		{
+			Assert.Equal("id=7 " + counts, upload.Counts);
+			Assert.InRange(upload.PlayTime, minutes, minutes + 0.1f);
+		}
 
 		/// <summary>
 		/// Returns local time minus the given minutes in round-trip "o" format. For example, Ago(3)
@@ -119,6 +151,8 @@
 			Assert.False(Active(app, "m_videoPanelGO"));
 			Assert.True(Active(app, "m_thankYouBox1"));
 			Assert.Contains("partner server: /bellalin/contactUs id=7", app.Output);
+			// One press sends one request.
+			Assert.Single(Received(app, "contactUs"));
 			// The contacted flag is saved only after the server call; J69's unreachable case
 			// expects it false.
 			Assert.True(PlayerPrefManager.GetPlayerPrefBool(PlayerPrefKeys.BellalinHasContacted));
@@ -153,11 +187,9 @@
 			app.Do("set BellalinUI.startTime " + Ago(3), "key Escape");
 			Assert.True(Active(app, "m_loadingPanel"));
 			app.Do("wait 3");
-			// sheet0=1 comes from entering through the Cricketer tile, since no scan happens in
-			// this test.
-			Assert.Contains("partner server: /bellalin/updateUserInfo id=7 videosWatched=2 sheet0=1 sheet1=0 sheet2=0 sheet3=0 miniGamesPlayed=1 playTime=", app.Output);
-			// playTime is in minutes: the backdated 3 plus the few seconds the test takes.
-			Assert.InRange(PlayTimes(app).Single(), 3f, 3.1f);
+			// Leaving uploads once. sheet0=1 comes from entering through the Cricketer tile, since
+			// no scan happens in this test, and the play time is the backdated 3 minutes.
+			AssertUpload("videosWatched=2 sheet0=1 sheet1=0 sheet2=0 sheet3=0 miniGamesPlayed=1", 3f, Assert.Single(Uploads(app)));
 			Assert.Equal(176, Pref(PlayerPrefKeys.Bellalin_MiniGameTime));
 			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
@@ -168,15 +200,31 @@
 			// The first visit watches one video and leaves with three presses after about 3
 			// minutes.
 			App first = Bellalin().Do("call BellalinUI.OnVideo_BtnClicked", "set BellalinUI.startTime " + Ago(3), "key Escape", "key Escape", "key Escape", "wait 3");
+			// Leaving uploaded that visit once. This is read before the next App is built.
+			AssertUpload("videosWatched=1 sheet0=1 sheet1=0 sheet2=0 sheet3=0 miniGamesPlayed=0", 3f, Assert.Single(Uploads(first)));
 			// The second visit runs on the first one's data, backdated 2 minutes, and is paused
 			// and resumed.
 			App app = Bellalin(first.Data).Do("set BellalinUI.startTime " + Ago(2), "pause true", "pause false", "wait 0.5");
-			// Totals are cumulative: sheet0=2 from two entries through the Cricketer tile.
-			Assert.Contains("partner server: /bellalin/updateUserInfo id=7 videosWatched=1 sheet0=2 sheet1=0 sheet2=0 sheet3=0 miniGamesPlayed=0 playTime=", app.Output);
-			Assert.Equal(2, PlayTimes(app).Length);
-			// Both uploads report about 5 minutes (3 saved plus 2 now), so pause and resume do not
-			// add the session twice.
-			Assert.All(PlayTimes(app), t => Assert.InRange(t, 5f, 5.1f));
+			Assert.Equal(2, Uploads(app).Length);
+			// Totals are cumulative: sheet0=2 from two entries through the Cricketer tile, and
+			// about 5 minutes (3 saved plus 2 now). Both uploads must carry these same totals, so
+			// pause and resume add neither the counts nor the time twice.
+			Assert.All(Uploads(app), u => AssertUpload("videosWatched=1 sheet0=2 sheet1=0 sheet2=0 sheet3=0 miniGamesPlayed=0", 5f, u));
+		}
+
+		[Fact]
+		public void J70_LeavingAfterAPauseAndResumeReportsTheSameSessionWithoutAddingItAgain()
+		{
+			// One video in a visit backdated 2 minutes. Pause and resume each upload it.
+			App app = Bellalin().Do("call BellalinUI.OnVideo_BtnClicked", "set BellalinUI.startTime " + Ago(2), "pause true", "pause false", "wait 0.5");
+			Assert.Equal(2, Uploads(app).Length);
+			// The presses close the video panel and the instruction screen and then leave, which
+			// uploads the visit a third time.
+			app.Do("key Escape", "key Escape", "key Escape", "wait 3");
+			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Equal(3, Uploads(app).Length);
+			// What the pause already saved must not be added again, so all three are alike.
+			Assert.All(Uploads(app), u => AssertUpload("videosWatched=1 sheet0=1 sheet1=0 sheet2=0 sheet3=0 miniGamesPlayed=0", 2f, u));
 		}
 
 		[Fact]
@@ -188,8 +236,9 @@
 			// then taps the Doctor sheet.
 			App app = new App(data).Do("key Escape", "call MainUiHandler.OnFreeSheetBtnClicked", "call Bellalin.BellalinUIModule.downloadButtonClicked", "wait 1",
 				"call Bellalin.BellalinUIModule.OnPlayClicked", "click DoctorSheet", "wait 3", "scan BellalinDoctor", "key Escape", "key Escape", "wait 3");
-			// Only sheet3 (Doctor) is counted on this route.
-			Assert.Contains("updateUserInfo id=7 videosWatched=0 sheet0=0 sheet1=0 sheet2=0 sheet3=1 ", app.Output);
+			// Only sheet3 (Doctor) is counted on this route. The start is not backdated, so the one
+			// upload reports just the seconds spent in the scene.
+			AssertUpload("videosWatched=0 sheet0=0 sheet1=0 sheet2=0 sheet3=1 miniGamesPlayed=0", 0f, Assert.Single(Uploads(app)));
 			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			// Leaving returns to the panel the trip began from, and each further Escape walks one
 			// panel up.
@@ -215,6 +264,10 @@
 			// Three presses leave the scene even though the usage upload fails.
 			app.Do("key Escape", "key Escape", "key Escape", "wait 3");
 			Assert.Contains("Bellalin updateUserInfo failed", app.Output);
+			// Neither call reached the server, so the failures above are not reported for requests
+			// that arrived all the same.
+			Assert.Empty(Received(app, "contactUs"));
+			Assert.Empty(Uploads(app));
 			Assert.Equal("MainUI", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 
